When an admin types a unit quantity for a product packed in several pieces, the dialog shows it only as a fractional package count and leaves the loose-pieces box blank. A quantity that amounts to whole pieces should appear as full packages plus loose pieces, so it can be checked against the shelf. Other quantities should display as they do now, and the entered quantity must not change.

QtyTextBox_TextChanged turns any parsable quantity into a package count with UnitsToPackages, formats it to at most four decimals and hands that one string to SetPackageBoxes, which always blanks LooseTextBox. For a package of several pieces that is a poor picture of the stock. With a UnitConversion of 100 and 6 pieces per package, 250 units shows as 2.5 packages with no loose pieces, although on the shelf it is two full packages and three loose pieces. It is also a trap: someone who then types 3 into the loose box to record those pieces probably adds them on top of the 2.5 packages.

I want the split to happen only when the quantity really is a whole number of pieces. The units left over after full packages are qty % UnitConversion; scaled by PiecesPerPackage and rounded, they give a candidate piece count. I convert that candidate back with PiecesToUnits and compare it with the remainder. Always rounding to the nearest piece would be simpler, but it would show a package breakdown that disagrees with the typed quantity. With the same package, 20 units rounds to one piece, which is about 16.67 units, so it has to stay at 0.2 packages with the loose box blank.

Exact equality is too strict, because a piece need not have a finite decimal size. One piece of that package is 16.6667 units at four decimals, which today shows as 0.1667 packages. I accept a difference of up to 0.00005, half of the last of four decimals, so this becomes 0 packages and 1 loose piece. The candidate must also be at least one and below a full package. Zero pieces, negative pasted values and a remainder that rounds up to a whole package therefore all take the present route, with the fractional format and an empty loose box. Products without loose pieces get zero from the helper straight away, so their display does not move either.

For the split case I subtract the remainder before calling UnitsToPackages, so the package box receives the full packages only. SetPackageBoxes gains an optional loose text that defaults to empty, which leaves the call that clears both boxes as it is. Both boxes are still filled while _updating is set, so PackageParts_TextChanged returns early and QtyTextBox keeps exactly what was typed. The counting screen passes an item and a slot flag to the constructor and reads AdminQty once ShowDialog returns true; none of that changes.

A test should pin the display for a 100-unit, 6-piece package: 250 gives 2 and 3, 16.6667 gives 0 and 1, 200 gives 2 and blank, 20 gives 0.2 and blank. It should also assert that the quantity text is untouched in each case, and that a product without loose pieces still shows 2.5 for 250. The exact rounding inside PiecesToUnits still has to be checked, though the tolerance should cover either a full-precision result or one rounded to four decimals.

@@ -135,11 +135,15 @@
           System.Globalization.CultureInfo.InvariantCulture,
           out decimal qty))
     {
-      // Writing the package box also clears the loose box, so a typed unit quantity is shown as a
-      // possibly fractional package count, formatted to at most four decimals.
+      // A quantity made of whole pieces is shown as full packages plus loose pieces. Any other
+      // quantity is shown as a possibly fractional package count, formatted to at most four
+      // decimals, with the loose box cleared.
+      int loose = GetLoosePieces(qty);
+      decimal packagedQty = loose > 0 ? qty - qty % _item.UnitConversion!.Value : qty;
       SetPackageBoxes(
-        UnitPackageMath.UnitsToPackages(qty, _item.UnitConversion!.Value)
-          .ToString("0.####", System.Globalization.CultureInfo.InvariantCulture)
+        UnitPackageMath.UnitsToPackages(packagedQty, _item.UnitConversion!.Value)
+          .ToString("0.####", System.Globalization.CultureInfo.InvariantCulture),
+        loose > 0 ? loose.ToString(System.Globalization.CultureInfo.InvariantCulture) : ""
       );
     }
     else if (string.IsNullOrEmpty(QtyTextBox.Text))
@@ -149,7 +153,31 @@
     }
   }
 
-  private void SetPackageBoxes(string? packages)
+  /// <summary>
+  /// Loose pieces left over after the full packages in <paramref name="qty"/>, or 0 when there are
+  /// none or the remainder is not a whole number of pieces.
+  /// </summary>
+  private int GetLoosePieces(decimal qty)
+  {
+    if (!HasLoosePieces)
+    {
+      return 0;
+    }
+
+    decimal rest = qty % _item.UnitConversion!.Value;
+    int loose = (int)System.Math.Round(rest * _item.PiecesPerPackage!.Value / _item.UnitConversion!.Value);
+    if (loose < 1 || loose >= _item.PiecesPerPackage!.Value)
+    {
+      return 0;
+    }
+
+    // Half of the fourth decimal is tolerated, since a piece may have no exact decimal size.
+    decimal looseUnits = UnitPackageMath.PiecesToUnits(0, loose, _item.UnitConversion!.Value,
+      _item.PiecesPerPackage!.Value);
+    return System.Math.Abs(looseUnits - rest) <= 0.00005m ? loose : 0;
+  }
+
+  private void SetPackageBoxes(string? packages, string loose = "")
   {
     // Makes PackageParts_TextChanged return early, so filling these boxes does not recompute
     // QtyTextBox.
@@ -157,7 +185,7 @@
     try
     {
       PkgQtyTextBox.Text = packages;
-      LooseTextBox.Text = "";
+      LooseTextBox.Text = loose;
     }
     finally
     {
